Refreshing a tile drops its selected and highlighted marks, so a screen that refreshes its tiles has to remember and reapply them itself. Refresh should update the data and leave a mark the owning screen switched on as it was, unless populating the tile sets that mark itself. The lock should keep following the data, and initialising a tile should still start it unmarked. A running effect should play on through a refresh when it is still wanted afterwards. In general, an effect switched off and on again within one frame must end up showing, which it does not today.

Refresh currently does one thing: if Item is not null it calls Initialise with the stored item and m_Index. Initialise is written for handing a tile new data, so it calls ToggleSelected(false) and ToggleHighlighted(false) before populating. That is right for a new item and wrong for a refresh, where the item is the same and only its contents may have moved on. Nothing in Refresh looks at the marks first, and nothing puts them back.

Take a tile with index 3 that the player has tapped, so the screen has called ToggleSelected(true) and m_Selected is active. Under the present lines, Refresh runs Initialise(Item, 3), the selected object goes inactive, and it stays that way unless PopulateWith happens to switch it on. With the new lines, Refresh reads the mark first, runs the same Initialise, and then calls ToggleSelected(true), so the tile ends up selected with its data brought up to date.

The simplest idea is to pass the old values into Initialise in place of the two false arguments. I reject it because of when those calls run. The comment there says Item stays null while PopulateWith runs, and the resets come even earlier. Both toggles are virtual and several tiles override them; an override may well read Item when switched on. Switching off with a null Item is what happens today, but switching on with a null Item would be new and could throw. So the marks have to come back after Initialise has finished and Item is set.

Restoring afterwards raises its own question, which is who has the last word. A tile may set a mark inside PopulateWith because its data says so. If I blindly switched the old value back on, a tile whose data no longer wants the mark would show it anyway. That would be a regression from what such a tile gets now, so I need to know where a mark came from as well as whether it is on.

I therefore keep a small private struct for each of the two marks, holding the state and whether it was set while the tile was being populated. A flag is raised around the PopulateWith call, and the base toggles pass it along. Only a mark that is on and was set outside population counts as the owner's. After Initialise, it comes back only if population did not touch that mark. An explicit ToggleSelected(false) from PopulateWith counts as touching it, so the data still wins there.

Reading m_Selected's active state instead would need no extra fields, but it cannot tell the owner's choice from the data's, and both child objects are optional. A tile without an ImgSelected child could never report that it is selected. Recording the value in the toggle works whether or not the object exists.

This has one limit: an override that never calls the base method records nothing. Its mark reads as off, so Refresh gives it exactly what it gives now, which is safe but not improved. TournamentTile and TrainingNodeTile override ToggleSelected, and RankedTeamTile and SponsorRewardTile override ToggleHighlighted; whether each calls the base still has to be checked. I state the expectation in the doc comments of both toggles, because that is where somebody writing an override will look.

The lock is deliberately left out. MapNodeItem passes data.IsLocked() to ToggleLocked, which shows the lock being derived from the item. Carrying an old lock over a refresh would work against tiles that only ever switch it on, so Initialise goes on clearing it and populating goes on deciding it.

The effects code has to change as well, or restoring a mark would break it. ToggleFx(false) calls Destroy on m_FxActive and leaves the field as it is. Unity carries out Destroy at the end of the frame, and until then the object does not compare equal to null. A ToggleFx(true) in the same frame therefore finds m_FxActive non-null and clones nothing, and at the end of the frame the old instance disappears. Off followed by on leaves no effect at all. MapNodeItem calls ToggleFx with a state and a selected prefab, probably from its selection toggle, so a refresh that resets and then restores selection would walk straight into this.

Clearing the field as soon as the instance is destroyed fixes that sequence: off forgets the instance, on sees null and clones the prefab, and one effect remains once the frame ends. On its own, though, it would restart the effect at every refresh, which looks like a glitch for something meant to sit quietly behind a selected tile. So during a refresh, switching off only marks the instance as released. If the same prefab is asked for before the refresh ends, the instance carries on untouched. If a different prefab is asked for, the released one is removed and the new one cloned. If nobody asks, it is removed when the refresh finishes.

I want the rest of ToggleFx to behave as it does now. A null prefab still does nothing, and it does not rescue a released instance either. Asking for an effect while one is already showing and has not been released still leaves the showing one in place, even for another prefab. Swapping there might be reasonable, but it would be a visible difference that keeping marks over a refresh does not need.

Two failure paths need care. PopulateWith is abstract and can throw, so the populating flag is lowered in a finally block; otherwise every later toggle by the screen would be taken for a data-driven one. Refresh does likewise with its own flag and removes any released effect there, so an exception still leaves the effect switched off as it is now. The other path is an override of ToggleSelected that itself calls Refresh. Today that stops because Item is null by the time the reset runs. Restoring happens with Item set, so without a guard the two would call each other for ever; Refresh returns at once if one is already running.

A test should use a small concrete tile whose PopulateWith can be told to leave the marks alone, set them, or throw. Selecting and highlighting from outside and then refreshing should leave both on; calling Initialise directly should leave both off. A tile whose data switched the mark on, and then stops doing so, should be unmarked after Refresh, and a PopulateWith that switches it off should beat the owner's selection. After a throw, a later selection from outside, once the tile is initialised again, should still survive a refresh.

For effects, the test should compare instances. With a toggle override that drives ToggleFx, a refresh of a selected tile should leave the same clone under the button, and a changed prefab should leave only the new one after the frame ends. Outside a refresh, off then on with the same prefab in one frame should leave exactly one live effect on the next frame. That check has to wait a frame, because the present fault only shows once Unity has carried out the deferred destruction.

@@ -13,6 +13,18 @@
 		[SerializeField] protected GameObject m_FxPrefab;
 
 		private GameObject m_FxActive;
+
+		/// <summary>
+		/// The prefab m_FxActive was cloned from.
+		/// </summary>
+		private GameObject m_FxSource;
+
+		/// <summary>
+		/// True when the active FX was switched off during a refresh. It is removed when the refresh
+		/// ends, unless it is switched on again before that.
+		/// </summary>
+		private bool m_FxReleased;
+
 		private GameObject m_RootObject;
 		private GameObject m_Empty;
 
@@ -32,6 +44,36 @@
 		protected RectTransform m_Selected;
 
 		private int m_Index;
+
+		private Mark m_SelectedMark;
+		private Mark m_HighlightedMark;
+
+		private bool m_IsPopulating;
+		private bool m_IsRefreshing;
+
+		/// <summary>
+		/// The state of a mark on the tile, together with where that state came from.
+		/// </summary>
+		private struct Mark
+		{
+			public bool IsOn { get; private set; }
+
+			/// <summary>
+			/// True if the state was set by PopulateWith rather than by the owner of the tile
+			/// </summary>
+			public bool IsFromData { get; private set; }
+
+			public bool IsOnByOwner
+			{
+				get { return IsOn && !IsFromData; }
+			}
+
+			public void Set(bool state, bool fromData)
+			{
+				IsOn = state;
+				IsFromData = fromData;
+			}
+		}
 
 		public string Id
 		{
@@ -79,13 +121,36 @@
 		}
 
 		/// <summary>
-		/// Refresh the data in the tile if it already has data
+		/// Refresh the data in the tile if it already has data.
+		/// Selected and highlighted are kept if the owner of the tile switched them on, unless PopulateWith sets them itself
 		/// </summary>
 		public void Refresh()
 		{
-			// Does nothing on an empty tile. Otherwise it re-runs Initialise with the stored item
-			// and index.
-			if (Item != null) Initialise(Item, m_Index);
+			// Does nothing on an empty tile, or when a toggle called by this refresh asks for
+			// another one.
+			if (Item == null || m_IsRefreshing) return;
+
+			// Initialise switches both marks off, so they are read first.
+			bool selected = m_SelectedMark.IsOnByOwner;
+			bool highlighted = m_HighlightedMark.IsOnByOwner;
+
+			m_IsRefreshing = true;
+			try
+			{
+				Initialise(Item, m_Index);
+
+				// The marks are put back only now, since an override of the toggles may read Item,
+				// which is null until Initialise ends. PopulateWith has the last word on a mark.
+				if (selected && !m_SelectedMark.IsFromData) ToggleSelected(true);
+				if (highlighted && !m_HighlightedMark.IsFromData) ToggleHighlighted(true);
+			}
+			finally
+			{
+				m_IsRefreshing = false;
+
+				// Nothing asked for the released FX again.
+				if (m_FxReleased) RemoveFx();
+			}
 		}
 
 		/// <summary>
@@ -112,6 +177,7 @@
 			// therefore be set after it, and Item stays null while PopulateWith runs.
 			ToggleEmpty(false);
 			ToggleLocked(false);
+			// Both marks start off. Refresh puts back the ones that the owner switched on.
 			ToggleSelected(false);
 			ToggleHighlighted(false);
 
@@ -125,7 +191,17 @@
 				m_Root.name = data.Id;
 			}
 
-			PopulateWith(data);
+			// Marks toggled in here belong to the data, not to the owner of the tile.
+			m_IsPopulating = true;
+			try
+			{
+				PopulateWith(data);
+			}
+			finally
+			{
+				m_IsPopulating = false;
+			}
+
 			m_Index = index;
 			this.Item = data;
 		}
@@ -192,18 +268,22 @@
 		}
 
 		/// <summary>
-		/// Toggles whether the tile should show highlight
+		/// Toggles whether the tile should show highlight.
+		/// Overrides should call the base method, otherwise Refresh can't keep the highlight
 		/// </summary>
 		public virtual void ToggleHighlighted(bool state)
 		{
+			m_HighlightedMark.Set(state, m_IsPopulating);
 			if (m_Highlight != null) m_Highlight.SetActive(state);
 		}
 
 		/// <summary>
-		/// Toggles whether the tile should show selected
+		/// Toggles whether the tile should show selected.
+		/// Overrides should call the base method, otherwise Refresh can't keep the selection
 		/// </summary>
 		public virtual void ToggleSelected(bool state)
 		{
+			m_SelectedMark.Set(state, m_IsPopulating);
 			if (m_Selected != null) m_Selected.SetActive(state);
 		}
 
@@ -256,25 +336,54 @@
 		}
 
 		/// <summary>
-		/// Toggle the FX for this tile using the given prefab
+		/// Toggle the FX for this tile using the given prefab.
+		/// The tile shows one FX at a time, and the one showing stays until it is switched off
 		/// </summary>
 		protected void ToggleFx(bool state, GameObject prefab)
 		{
 			if (state)
 			{
-				// At most one instance exists. A null prefab does nothing.
-				if (m_FxActive == null && prefab != null)
+				// A null prefab does nothing.
+				if (prefab == null) return;
+
+				if (m_FxReleased)
+				{
+					// Switched off earlier in this refresh. The same prefab plays on without a
+					// restart, another one takes its place.
+					if (m_FxSource != prefab) RemoveFx();
+					m_FxReleased = false;
+				}
+
+				if (m_FxActive == null)
 				{
 					m_FxActive = Utilities.Clone(prefab, m_Transform);
-				}
-			}
-			else
-			{
-				if (m_FxActive != null)
-				{
-					Destroy(m_FxActive);
-				}
-			}
+					m_FxSource = prefab;
+				}
+			}
+			else if (m_FxActive != null)
+			{
+				if (m_IsRefreshing)
+				{
+					m_FxReleased = true;
+				}
+				else
+				{
+					RemoveFx();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroy the active FX and forget it straight away
+		/// </summary>
+		private void RemoveFx()
+		{
+			// Destroy only takes effect at the end of the frame. Until then the instance isn't
+			// equal to null, which would stop a new FX from being created.
+			Destroy(m_FxActive);
+			m_FxActive = null;
+			m_FxSource = null;
+			m_FxReleased = false;
 		}
 
 		/// <summary>
